An item whose receive date was never filled in can still carry an empty DateTime. RecDateString then shows a date in year 1, although it should be empty. Under a system culture whose calendar does not reach the date, reading RecDateString throws instead, which can break a page over one item. Treat an empty date (any time on 1 January of year 1) as no receive date: RecDate reads null and RecDateString is empty. A real date outside the culture's calendar should be shown in Gregorian form, culture-neutral if the culture has no suitable Gregorian calendar. All other dates must look as they do now.

RecDateString has one guard today: if _recdate has no value, it returns string.Empty. Everything else goes to RecDate.Value.ToString("g", culture), with a culture built from Helpers.CultureHelper.SystemCulture. The guard is right for null, but null is not the only way in which a missing date can arrive. A non-nullable DateTime that nobody filled in is DateTime.MinValue, and it converts to Nullable<DateTime> without complaint. From then on HasValue is true.

Both ways into the field let that value through. The RecDate setter assigns value as it comes, and the constructor that takes recDate writes straight to _recdate without going through the setter. So an item can claim to have a receive date while holding only the default of the type, and any code that asks RecDate.HasValue gets the wrong answer before formatting even comes into it.

With de-DE as the system culture, an item built with DateTime.MinValue gives "01.01.0001 00:00" from RecDateString. That is noise to a reader, who expects a blank. After the change the constructor stores null for the same input, RecDate reads null, the existing guard applies and the string is empty.

The second symptom is worse. DateTime.ToString with a format and a culture throws ArgumentOutOfRangeException when the date lies outside the range of the calendar that the culture formats with. Take ar-SA where its default is the Um Al Qura calendar, which starts at 30 April 1900. The empty date is far below that, so the getter throws. A property getter that throws while a list of items is rendered probably takes the whole list with it, though how the views read it still has to be checked.

Mapping the empty date to null cures that case, but not the cause of the exception. A message with a wrong clock or a badly converted date can carry 30 December 1899, which is a real value and not a placeholder. Under the same ar-SA setting the present lines throw for it too. I therefore want two things: a missing date is recognised when it is stored, and a present date can always be formatted.

For the first part I could test for the placeholder only inside RecDateString. That would hide the ugly text but leave RecDate saying that there is a date while the string says that there is none. Normalising on the way in keeps the two properties in agreement, and it leaves the HasValue guard as the single test for absence. A small private function, used by both the setter and the constructor, makes sure that neither path is forgotten.

The comparison needs some care. An exact match with DateTime.MinValue misses a value that has been through a time zone conversion: MinValue treated as UTC and converted to local time at UTC+1 becomes 01:00 on the same day. At a negative offset the conversion stops at MinValue. Comparing the Date part with DateTime.MinValue covers the whole first day of year 1, which no message can legitimately carry. DateTime equality looks at ticks and not at Kind, so a UTC or local marking makes no difference.

I stop at that one placeholder. Other systems use their own zero dates, and 30 December 1899 is itself one of them, but each is also a possible real date, and turning it into null would lose information. Showing such a value is honest, and whoever fills the item can decide whether it means anything. What matters here is that it no longer throws.

For the second part, a catch of ArgumentOutOfRangeException around ToString would work, but it would still leave open what to return. Returning an empty string there would claim that no date exists. Asking the calendar beforehand is more direct: MinSupportedDateTime and MaxSupportedDateTime give the range, and only a date outside it takes the other route. I read the calendar from culture.DateTimeFormat, because that is the one that formatting uses.

When the date is out of range, the best substitute is the same culture with a Gregorian calendar. The culture lists the calendars it accepts in OptionalCalendars, and DateTimeFormat.Calendar only takes one of those, so picking from that list cannot fail on an unsuitable choice. I want the variant whose CalendarType is Localized, since the other Gregorian variants follow the conventions of one particular language, and a US English one may well order day and month differently. If the culture has no such calendar, CultureInfo.InvariantCulture formats the date without any range problem.

Changing the calendar on the culture object is safe here. It is created with new CultureInfo on each call, so it is writable and belongs to this call alone; nothing leaks into another request or into the thread's culture. This is also why I keep the constructor call and do not switch to GetCultureInfo, which hands out shared read-only instances on which setting the calendar would throw.

For 30 December 1899 at midnight under ar-SA with Um Al Qura, the present getter throws, while the new one gives that day with the year 1899 in the culture's own Gregorian short pattern. For a date such as 5 March 2024 at 14:30 under de-DE, the calendar covers the value, the culture comes back untouched, and the result is "05.03.2024 14:30" before and after. A March 2024 date under ar-SA also stays in its usual calendar, because it lies inside the supported range.

The visible difference for callers is that RecDate can now be null after an empty date has been assigned. Code that reads RecDate.Value without checking would already fail for items with no date, but it may have got by with the year 1 value so far, so such places are worth a search. Mail derives from FolderItem and implements IFolderItemEx; the signatures of the property and the constructor do not change, so it compiles as before. Sorting should hardly notice, since null and year 1 both come first in an ascending default comparison.

Tests should set an empty date once through the constructor and once through the setter, and expect a null RecDate and an empty string both times; a further case at 01:00 on the same day pins the conversion shift, and 2 January of year 1 should survive as a value. For formatting, one test needs a system culture whose calendar starts late and a date before that start, with no exception and a Gregorian year in the text. A normal date under the same culture should still match a direct ToString with "g", so that the substitute route cannot spread to dates that never needed it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace exchangeNorneniaOwaNetMvc.Models
 {
@@ -34,10 +35,13 @@
         /// <summary>	
         /// Recdate of the data item	
         /// </summary>
+        /// <remarks>
+        /// An empty DateTime means that the receive date is unknown, so it is stored as null.
+        /// </remarks>
         public Nullable<DateTime> RecDate
         {
             get { return _recdate; }
-            set { _recdate = value; }
+            set { _recdate = NormalizeRecDate(value); }
         }
         private Nullable<DateTime> _recdate;
 
@@ -52,9 +56,11 @@
                     return string.Empty;
 
                 // Formats with the configured system culture, not the request culture, using the
-                // short date and time pattern.
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(Helpers.CultureHelper.SystemCulture);
-                return RecDate.Value.ToString("g", culture);
+                // short date and time pattern. Only a date that the calendar of that culture cannot
+                // express is shown in Gregorian form.
+                DateTime recDate = _recdate.Value;
+                CultureInfo culture = GetRecDateCulture(recDate);
+                return recDate.ToString("g", culture);
             }
         }
 
@@ -226,6 +232,53 @@
         }
         private IDictionary<string, object> _customProperties = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Maps an empty receive date to null and leaves every other value alone.
+        /// </summary>
+        private static Nullable<DateTime> NormalizeRecDate(Nullable<DateTime> recDate)
+        {
+            // The whole first day of year 1 counts as empty, because a time zone conversion can
+            // move DateTime.MinValue forward by some hours.
+            if (recDate.HasValue && recDate.Value.Date == DateTime.MinValue)
+                return null;
+
+            return recDate;
+        }
+
+        /// <summary>
+        /// Returns the system culture, set up so that it can format the given receive date.
+        /// </summary>
+        private static CultureInfo GetRecDateCulture(DateTime recDate)
+        {
+            // A new instance per call, so its calendar can be changed without side effects.
+            CultureInfo culture = new CultureInfo(Helpers.CultureHelper.SystemCulture);
+            if (IsInCalendarRange(culture.DateTimeFormat.Calendar, recDate))
+                return culture;
+
+            // Stay with the language of the culture if it also knows the Gregorian calendar.
+            foreach (System.Globalization.Calendar optionalCalendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = optionalCalendar as GregorianCalendar;
+                if (gregorian == null || gregorian.CalendarType != GregorianCalendarTypes.Localized)
+                    continue;
+
+                culture.DateTimeFormat.Calendar = gregorian;
+                return culture;
+            }
+
+            // The invariant culture is Gregorian and covers every DateTime.
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Formatting a date outside of this range throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool IsInCalendarRange(System.Globalization.Calendar calendar, DateTime date)
+        {
+            return date >= calendar.MinSupportedDateTime
+                && date <= calendar.MaxSupportedDateTime;
+        }
+
         /// <summary>	
         /// minimal constructor for root folders	
         /// </summary>
@@ -237,10 +290,13 @@
         /// <summary>	
         /// standard constructor for folder items	
         /// </summary>
+        /// <remarks>
+        /// An empty recDate is treated in the same way as null.
+        /// </remarks>
         public FolderItem(string id, string name, Nullable<DateTime> recDate, string className, string path, long size, ItmType type)
             : base(id, name, path, className, string.Empty)
         {
-            _recdate = recDate;
+            _recdate = NormalizeRecDate(recDate);
             _size = size;
             _type = type;
         }
